Loading a saved highlight rule can leave a column in a mixed state. If any part of the saved XML cannot be read, the load reports failure, but the settings read up to that point have already replaced the old ones. Plain indentation or a comment between the slots is enough to cause this. A bar column that has already drawn its color sample also keeps showing the old colors after a successful load.

A load should either take the whole rule or leave the column's rule as it was. It should accept indented XML, and a loaded bar rule should show its own colors.

Deserialize writes straight into the live column as it reads. The type, scheme and number go into ClassType, ClassScheme and ClassNumber as soon as each is parsed, and then each child element overwrites one entry of flags and values. Any exception lands in a catch that does nothing, and the method returns false. The comment at the top of the try block admits the consequence: fields already set stay changed. So false does not mean that nothing happened; it means that some unknown part of the rule was replaced.

That matters more because of how the method is used. CubeColumn calls Deserialize as a bare statement and drops the result, so a failed load goes unnoticed there and the column carries on with whatever mix it was left with. A scheme from the saved rule combined with slots from the previous one is a rule that nobody chose. Since the caller does not look at the result, the column itself has to stay consistent.

The likeliest way to hit this is not even damaged data. Inside the loop, anything that is not an end element is treated as a slot, and its number comes from xml.Name.Substring(1). A whitespace node has an empty name, so Substring(1) throws. If the XML was written with indentation and the reader does not discard whitespace, the first node after the Highlight start tag ends the load. Whether the program's reader settings drop whitespace still has to be checked, but this method should not depend on it. A comment between the slots fails in the same way.

Take a column with scheme 2 and number 0, and an indented fragment with Type 1, Scheme 1, Number 2 and eight valid slots. Today the three attributes are stored, the first Read returns the line break, the exception is swallowed and the result is false. The column now has scheme 1 and number 2 over its old flags and values. With the new behavior the line break is skipped, all eight slots are read, the result is true and the column holds exactly the saved rule.

A second fragment has no whitespace, but its P1 element carries the text abc as its Value. Today P0 is fully stored, the flag of P1 is stored as well, and only then does the number conversion throw. Afterwards the result is still false, because the text really is unreadable, but the scheme, the number and every slot are what they were before the call.

To get there I read into a second HighlightColumn and hand its contents over only once the end is reached. The class already has CopyTo, which moves the scheme, number, flags and values between two columns, so it can serve both directions: first to seed the temporary column, then to bring the finished rule back. Separate local variables and two cloned arrays would also work, but they would repeat the list of fields that CopyTo already knows. Saving the old state and restoring it in the catch would be another way, but then the live column would pass through the mixed state during the read, and I prefer that it never does.

Seeding the temporary column is not optional. An empty Type attribute leaves ClassType alone today, and a fragment that omits some slots, or is an empty element with attributes only, leaves those slots alone. If the temporary column started from zeros, such a fragment would wipe settings that survive now. Starting from a copy of the current rule keeps that behavior. CopyTo deliberately leaves ClassType out, as its comment says, so the type has to be carried across by hand in both directions.

There are two successful exits, the early one for an empty element and the one after the loop, and both must hand the rule over. I put that step in one small private method so they cannot drift apart. I do not extend CopyTo to include the type, because other code may rely on the destination keeping its own.

The same handover is the right moment to deal with the bar sample. PrepareProgress draws only when ImageTop is null, and for the bar type the colors live in the first flags. Suppose a bar column has drawn a red sample and then loads a rule with blue: the flags become blue, but ImageTop is still set, so the painting code's call to PrepareProgress reuses the red picture. The Highlight code already clears ImageTop itself when it changes a color; a load should have the same effect.

I clear ImageTop only when the resulting ClassType is 2. For the icon types the picture probably comes from ComputeHighlite, and a paint between the load and that call might otherwise meet a null image. I also do not dispose the old bitmap, since something may still hold a reference to it. The statistics and computed levels stay untouched, because a load does not change the column's data.

I keep the tolerance narrow. Only whitespace, significant whitespace and comments are skipped. Stray text, an unknown element name, a slot number above 7 or a missing attribute still makes the load fail, now without side effects. The written format does not change at all, so existing saved rules read as before. The reader's position after a failure also stays wherever reading stopped, and the callers' own loops still have to cope with that as they do now.

Tests should pin down a round trip through an indenting writer and a reader that keeps whitespace, and a fragment with a comment between two slots. A bad value in a middle slot should return false with type, scheme, number and all eight slots unchanged. An attributes-only element should keep the existing slots. Finally, a bar column with a cached sample should have ImageTop cleared by a successful load and kept by a failed one.

@@ -5,7 +5,8 @@
  * ComputedLevel0..2 and the Image fields according to ClassType, ClassScheme and ClassNumber. Each
  * flag word packs an icon index and two option bits. For the bar type, the first three flags
  * instead hold ARGB colors that PrepareProgress draws. Serialize and Deserialize persist the type,
- * scheme, number and all eight slots as XML.
+ * scheme, number and all eight slots as XML. Deserialize takes a saved rule whole or not at all: if
+ * any part of it cannot be read, it returns false and the column keeps the rule it had.
  */
 using System;
 using System.Xml;
@@ -187,7 +188,8 @@
 		internal void PrepareProgress()
 			{
 			// Draws the three-color sample once into a 100x14 bitmap cached in ImageTop; later
-			// calls reuse it while ImageTop is set.
+			// calls reuse it while ImageTop is set. Deserialize clears ImageTop for the bar type, so
+			// that a loaded rule is drawn with its own colors.
 			if(ImageTop == null)
 				{
 				HighlightBar.ProgressExample sample = new HighlightBar.ProgressExample();
@@ -316,7 +318,8 @@
 		internal bool Serialize(XmlWriter xml)
 			{
 			// Writes one Highlight element with children P0..P7. XmlConvert keeps the doubles
-			// culture-invariant, so Deserialize reads them back.
+			// culture-invariant, so Deserialize reads them back. The writer may indent its output:
+			// Deserialize skips the whitespace that this puts between the elements.
 			xml.WriteStartElement(XML_TOKEN_HIGHLIGHT);
 			xml.WriteAttributeString(XML_TOKEN_TYPE, ClassType.ToString());
 			xml.WriteAttributeString(XML_TOKEN_SCHEME, ClassScheme.ToString());
@@ -334,17 +337,27 @@
 
 		internal bool Deserialize(XmlReader xml)
 			{
+			// The rule is read into a separate column, which replaces this one's rule only when all
+			// of it has been read. It starts as a copy of the current rule, because an empty type
+			// or a slot missing from the XML must leave the current setting in place.
+			HighlightColumn loaded = new HighlightColumn();
+			loaded.ClassType = ClassType;
+			CopyTo(loaded);
 			try
 				{
 				// The reader must be on the Highlight start element. Any exception ends in the
-				// catch and returns false, and fields already set stay changed.
+				// catch and returns false, and this column is then unchanged. The reader stays
+				// where the reading stopped.
 				string attribute = xml.GetAttribute(XML_TOKEN_TYPE);
 				if(attribute.Length > 0)
-					ClassType = int.Parse(attribute);
-				ClassScheme = int.Parse(xml.GetAttribute(XML_TOKEN_SCHEME));
-				ClassNumber = int.Parse(xml.GetAttribute(XML_TOKEN_NUMBER));
+					loaded.ClassType = int.Parse(attribute);
+				loaded.ClassScheme = int.Parse(xml.GetAttribute(XML_TOKEN_SCHEME));
+				loaded.ClassNumber = int.Parse(xml.GetAttribute(XML_TOKEN_NUMBER));
 				if(xml.IsEmptyElement)
+					{
+					TakeRule(loaded);
 					return true;
+					}
 				while(xml.Read())
 					{
 					if(xml.NodeType == XmlNodeType.EndElement)
@@ -353,19 +366,37 @@
 							break;
 						continue;
 						}
+					// Indentation and comments hold no slot, and their Name is empty.
+					if(xml.NodeType == XmlNodeType.Whitespace
+						|| xml.NodeType == XmlNodeType.SignificantWhitespace
+						|| xml.NodeType == XmlNodeType.Comment)
+						continue;
 					// Child names are P followed by the slot number; an index above 7 throws, so
 					// the method returns false.
 					int number = int.Parse(xml.Name.Substring(1));
-					flags[number] = int.Parse(xml.GetAttribute(XML_TOKEN_FLAG));
-					values[number] = XmlConvert.ToDouble(xml.GetAttribute(XML_TOKEN_VALUE));
+					loaded.flags[number] = int.Parse(xml.GetAttribute(XML_TOKEN_FLAG));
+					loaded.values[number] = XmlConvert.ToDouble(xml.GetAttribute(XML_TOKEN_VALUE));
 					}
+				TakeRule(loaded);
 				return true;
 				}
 			catch
 				{
-				// Do nothing!
+				// Only the separate column was written to, so this one keeps its rule.
 				}
 			return false;
+			}
+
+		private void TakeRule(HighlightColumn source)
+			{
+			// Replaces this column's rule with a completely loaded one. CopyTo leaves ClassType
+			// out, so it is set here. The statistics and the levels stay as they are.
+			ClassType = source.ClassType;
+			source.CopyTo(this);
+			// For the bar type ImageTop may hold a sample drawn in the previous colors. Clearing
+			// it makes PrepareProgress draw a new one. Other types keep their image.
+			if(ClassType == 2)
+				ImageTop = null;
 			}
 
 		internal void CopyTo(HighlightColumn dest)
